The data tests all depend on two promises that nothing checks. The first is that OnShippedDatabase puts the shipped database's file time back even when the change throws. The second is that the cleanup in each finally block removes exactly the rows the test added and nothing else.

If an interrupted run leaves test rows behind, the next run fails with confusing errors in the middle of its checks. Likewise, if the cleanup ever stops working, nothing reports it.

The tests should fail clearly when leftover rows are present, confirm that their own cleanup worked, and cover the helpers directly. That includes a key shared by several rows and a shipped row that must survive.

OnShippedDatabase reads the last-write time of the database under Application.streamingAssetsPath, runs the change, and sets the time back in a finally block. AddRows passes each row to DBUtils' InsertValues and closes the connection once at the end. RemoveRows calls DeleteValues with a column and value pair, then closes. Several other test classes build on the same helper, including the menu tabs, the timeline mirror test and the DbUtils round-trip test. So its two guarantees affect far more than this one class, yet neither has its own test.

The first weak spot is the start of the large view test. It inserts a noun, a library row, a submodel and five relation rows keyed on CS000001 and CeShiJi_L, and it assumes none of these are already there. Its finally block does remove them. But if a run is killed between AddRows and that finally, the rows stay in the output-folder database. The next run then inserts a second set, if the inserts do not reject the repeated ids.

Here is what happens in that case. The library lookup `lib.Single(g => g.Key == "测试库").Single()` finds two rows in the 测试库 group, so the inner Single throws. The tab checks would also see duplicated videos. The failure points at the library code, not at the stale data.

The same applies to the error report test. It selects report rows whose remark is 颜色不对 and asserts that exactly one comes back. A row left over from an earlier run makes `Assert.False(reader.Read())` fail, and the message says nothing about leftovers.

The second weak spot is the other side of the same problem. No test ever checks that the cleanup worked. If a table's key column were renamed, DeleteValues might do nothing or fail quietly, depending on DBUtils. The suite would stay green while rows pile up in the database. That would only show up later in the precondition failures described above.

What I want is a small counting helper next to AddRows and RemoveRows. It runs SelectData with a single-column where pair, reads the rows to the end and closes the connection, just as the error report test already does by hand. It uses only calls this file already makes, in the same shape: SelectData with a column array and a where pair, Read on the reader, and CloseDB. I considered going through the DAOs instead, for example LikeSubmodel or PC_QueryData. But those need PublicData.instance, so the scene must be built, and they return each table in its own shape. Counting raw rows by key works the same for all five tables involved and needs no engine.

With that helper, the large test counts each of its four keys at the top of its try block and asserts zero. The check sits inside the try on purpose. If leftovers are found, the test fails with an expected-0 message naming the table's count, and its own finally then removes them. The following run therefore starts clean. The same test also counts the four keys again after the finally and expects zero. Those lines only run when the body passed, so they never hide the original failure.

The error report test gets the same pair of checks on ydjp_check_error by remark. The zero check goes just before the remark is set. The after-cleanup check goes after its finally.

OnShippedDatabase keeps its signature and behaviour. The only change is that the path moves into a small static property, so the new tests can read the same file's time without repeating the literal. I make it a property rather than a static readonly field. A field initialiser would query Application.streamingAssetsPath when the class is first touched, and a property keeps the lookup at the moment of use, as the method does today. The comment about only the file time being restored stays true.

The first new test checks the throwing path. It reads the time, then runs a change that moves the file time forward by one day and throws an InvalidOperationException with its own message. It asserts that the same exception with the same message comes out of OnShippedDatabase. It also asserts that the time equals the value read before. Setting the time inside the change, instead of relying on a write to move it, keeps the check independent of when SQLite flushes or whether it touches the main file at all. Take an example where the file reads 2026-01-01 00:00. The change sets it to 2026-01-02 00:00. After the helper returns, the test expects 2026-01-01 00:00 again.

The second new test covers the rule that each test cleans only by its own key. It first counts the shipped part SanJiaoJi_R_01 and requires at least one row. That part is probably a ydjp_submodel row, because the search test finds it through LikeSubmodel by sm_name. The test then adds two submodel rows, CeShiJi_L and CeShiJi_R, inside OnShippedDatabase, and checks that each counts one. It removes only CeShiJi_L and expects counts of 0 for CeShiJi_L and 1 for CeShiJi_R. Its finally removes both rows.

After the wrapper returns, that test checks three more things. The file time is unchanged, CeShiJi_R counts zero, and the shipped part's count equals the number taken at the start. I read the time only after the first count and compare it before the last ones, so the reads themselves cannot affect the result.

The third new test covers the case that the large test depends on most. Five relation rows share the one key CeShiJi_L, and RemoveRows is documented as deleting every row whose column equals the value. The test adds three relation rows for CeShiJi_L, with ids 906 to 908 so they cannot collide with the 901 to 905 used above, plus one for CeShiJi_R. It checks counts of 3 and 1. One RemoveRows call on CeShiJi_L must bring its count to 0 and leave CeShiJi_R at 1, and the finally removes both keys. If DeleteValues stopped after the first match, this test would show 2 instead of 0.

One edge case concerns tests sharing keys. Two of the new tests reuse CeShiJi_L, the same key as the large test. This is fine because xUnit runs the tests of one class one after another, and every test removes what it adds. Each new test that adds rows also counts its keys at the start of its try, so it too reports leftovers clearly rather than tripping over them. Nothing that other classes call changes: OnShippedDatabase and Seen keep their names, signatures and behaviour, and AddRows and RemoveRows are untouched. No existing assertion is dropped or loosened. The new checks only add conditions around the existing ones.

@@ -16,11 +16,14 @@
 /// <summary>The content database, DbRepository and the DAOs, on the shipped database and rows a test adds to it.</summary>
 public class DataTests
 {
+    /// <summary>The shipped database in the output folder, looked up each time it is used.</summary>
+    static string ShippedDatabase => Application.streamingAssetsPath + "/db/fensaro-ydjp.db";
+
     /// <summary>Runs a change on the shipped database in the output folder, which the test leaves as it found it; its
     /// time is kept so that the build still refreshes it from src/StreamingAssets.</summary>
     public static void OnShippedDatabase(Action change)
     {
-        string path = Application.streamingAssetsPath + "/db/fensaro-ydjp.db";
+        string path = ShippedDatabase;
         // Only the file time is restored here, even when the change throws; the rows it adds are
         // removed by the caller's own finally.
         var time = File.GetLastWriteTimeUtc(path);
@@ -58,11 +61,28 @@
         DBUtils._DBInstance().CloseDB();
     }
 
+    /// <summary>How many rows of the table hold the value in the column, read with the same raw-SQL helper.</summary>
+    static int CountRows(string table, string column, string value)
+    {
+        // Reads the matching rows to the end, then closes the connection as the other helpers do.
+        var reader = DBUtils._DBInstance().SelectData(table, new[] { column }, new[] { column, value });
+        int count = 0;
+        while (reader.Read()) count++;
+        DBUtils._DBInstance().CloseDB();
+        return count;
+    }
+
     [Fact]
     public void AViewAndPartAddedToTheDatabaseComeBackThroughTheLibraryTheViewTheInfoQueryAndTheSearch() => OnShippedDatabase(() =>
     {
         try
         {
+            // No row of an earlier, interrupted run may be left; if one is, the finally below
+            // removes it so the next run starts clean.
+            Assert.Equal(0, CountRows("ydjp_noun", "nounNo", "CS000001"));
+            Assert.Equal(0, CountRows("ydjp_model_lib", "app_id", "CS000001"));
+            Assert.Equal(0, CountRows("ydjp_submodel", "sm_name", "CeShiJi_L"));
+            Assert.Equal(0, CountRows("ydjp_res_relation", "sm_name", "CeShiJi_L"));
             // added before the program starts, as a new user's database would hold them
             AddRows("ydjp_noun", new[] { "CS000001", "", "", "", "测试视图", "2", "", "", "", "", "", "{\"CeShiJi_L\":1}", "", "", "MODELS" });
             AddRows("ydjp_model_lib", new[] { "901", "models", "测试库", "测试视图", "", "CS000001" });
@@ -126,6 +146,11 @@
             RemoveRows("ydjp_submodel", "sm_name", "CeShiJi_L");
             RemoveRows("ydjp_res_relation", "sm_name", "CeShiJi_L");
         }
+        // The cleanup leaves none of the test's rows behind for the next run.
+        Assert.Equal(0, CountRows("ydjp_noun", "nounNo", "CS000001"));
+        Assert.Equal(0, CountRows("ydjp_model_lib", "app_id", "CS000001"));
+        Assert.Equal(0, CountRows("ydjp_submodel", "sm_name", "CeShiJi_L"));
+        Assert.Equal(0, CountRows("ydjp_res_relation", "sm_name", "CeShiJi_L"));
     });
 
     [Fact]
@@ -168,6 +193,8 @@
         string part = new ResRelationDaoImpl().getSubmodelList("骨骼")[0]["sm_name"].ToString();
         try
         {
+            // No report with this remark may be left from an earlier run before this one saves.
+            Assert.Equal(0, CountRows("ydjp_check_error", "remark", "颜色不对"));
             checker.reamrk = "颜色不对";
             checker.Save.GetComponent<Button>().onClick.Invoke();
             Engine.Step();
@@ -188,6 +215,8 @@
             // Removes the report by its remark, even when an assertion above failed.
             RemoveRows("ydjp_check_error", "remark", "颜色不对");
         }
+        // The report is gone once the cleanup has run.
+        Assert.Equal(0, CountRows("ydjp_check_error", "remark", "颜色不对"));
     });
 
     [Fact]
@@ -237,4 +266,82 @@
         Assert.Equal("MUSCLE_ANIMATION", nouns.SelectOne<ydjp_noun>(n => n.nounNo == "DA0100001").sceneType);
         nouns.Close();
     }
+
+    [Fact]
+    public void ShippedDatabaseKeepsItsFileTimeWhenTheChangeThrows()
+    {
+        var before = File.GetLastWriteTimeUtc(ShippedDatabase);
+        // The change moves the time on itself, so the check does not rest on when the file is
+        // flushed, and then fails.
+        var thrown = Assert.Throws<InvalidOperationException>(() => OnShippedDatabase(() =>
+        {
+            File.SetLastWriteTimeUtc(ShippedDatabase, before.AddDays(1));
+            throw new InvalidOperationException("变更失败");
+        }));
+        // The change's own exception comes through unchanged, and the time is the one from before.
+        Assert.Equal("变更失败", thrown.Message);
+        Assert.Equal(before, File.GetLastWriteTimeUtc(ShippedDatabase));
+    }
+
+    [Fact]
+    public void RemovingATestsRowsLeavesOtherTestRowsAndShippedRowsInPlace()
+    {
+        // A shipped part that no test's cleanup may touch.
+        int shipped = CountRows("ydjp_submodel", "sm_name", "SanJiaoJi_R_01");
+        Assert.True(shipped > 0);
+        var before = File.GetLastWriteTimeUtc(ShippedDatabase);
+        OnShippedDatabase(() =>
+        {
+            try
+            {
+                Assert.Equal(0, CountRows("ydjp_submodel", "sm_name", "CeShiJi_L"));
+                Assert.Equal(0, CountRows("ydjp_submodel", "sm_name", "CeShiJi_R"));
+                AddRows("ydjp_submodel",
+                    new[] { "CeShiJi_L", "测试肌(左)", "Test muscle (left)", "", "肌肉", "2", "arm", "2", "(0,0,0)" },
+                    new[] { "CeShiJi_R", "测试肌(右)", "Test muscle (right)", "", "肌肉", "2", "arm", "2", "(0,0,0)" });
+                Assert.Equal(1, CountRows("ydjp_submodel", "sm_name", "CeShiJi_L"));
+                Assert.Equal(1, CountRows("ydjp_submodel", "sm_name", "CeShiJi_R"));
+                // Removing one key leaves the other test row where it is.
+                RemoveRows("ydjp_submodel", "sm_name", "CeShiJi_L");
+                Assert.Equal(0, CountRows("ydjp_submodel", "sm_name", "CeShiJi_L"));
+                Assert.Equal(1, CountRows("ydjp_submodel", "sm_name", "CeShiJi_R"));
+            }
+            finally
+            {
+                RemoveRows("ydjp_submodel", "sm_name", "CeShiJi_L");
+                RemoveRows("ydjp_submodel", "sm_name", "CeShiJi_R");
+            }
+        });
+        Assert.Equal(before, File.GetLastWriteTimeUtc(ShippedDatabase));
+        Assert.Equal(0, CountRows("ydjp_submodel", "sm_name", "CeShiJi_R"));
+        Assert.Equal(shipped, CountRows("ydjp_submodel", "sm_name", "SanJiaoJi_R_01"));
+    }
+
+    [Fact]
+    public void RemovingAKeyTakesEveryRowUnderIt() => OnShippedDatabase(() =>
+    {
+        try
+        {
+            Assert.Equal(0, CountRows("ydjp_res_relation", "sm_name", "CeShiJi_L"));
+            Assert.Equal(0, CountRows("ydjp_res_relation", "sm_name", "CeShiJi_R"));
+            // Several rows on one key, as the view test's tabs are, and one row on another key.
+            AddRows("ydjp_res_relation",
+                new[] { "906", "CeShiJi_L", "text", "释义", "", "", "", "", "一" },
+                new[] { "907", "CeShiJi_L", "text", "释义", "", "", "", "", "二" },
+                new[] { "908", "CeShiJi_L", "videoList", "视频", "", "", "视频一", "v1.png", "http://127.0.0.1/v1.mp4" },
+                new[] { "909", "CeShiJi_R", "text", "释义", "", "", "", "", "三" });
+            Assert.Equal(3, CountRows("ydjp_res_relation", "sm_name", "CeShiJi_L"));
+            Assert.Equal(1, CountRows("ydjp_res_relation", "sm_name", "CeShiJi_R"));
+            // One call removes all three rows of the key, not only the first match.
+            RemoveRows("ydjp_res_relation", "sm_name", "CeShiJi_L");
+            Assert.Equal(0, CountRows("ydjp_res_relation", "sm_name", "CeShiJi_L"));
+            Assert.Equal(1, CountRows("ydjp_res_relation", "sm_name", "CeShiJi_R"));
+        }
+        finally
+        {
+            RemoveRows("ydjp_res_relation", "sm_name", "CeShiJi_L");
+            RemoveRows("ydjp_res_relation", "sm_name", "CeShiJi_R");
+        }
+        Assert.Equal(0, CountRows("ydjp_res_relation", "sm_name", "CeShiJi_R"));
+    });
 }
